Calling ShowCountdownTimer again before the previous capture has finished leaves the earlier timers running beside the new ones. Two countdowns then decrement the same number, the overlay disappears too soon, and several photos can be taken. Overlapping face-recognition timeouts each force their own photo in the same way.

The latest request should win. Anything still pending from an earlier request on that view model should end without taking a photo, and the countdown or timeout should start from its full length. If the new request has no countdown, any overlay still showing should go away. Single requests should behave as they do today.

ShowCountdownTimer is the one entry point for timed capture, and it decides between two routes. With a countdown enabled it dims the preview, shows a number and decrements it each second. Without one it starts the face-recognition timeout, captures at once or, for face detection during enrolment, starts nothing. Both timers come from Device.StartTimer, which keeps calling its callback until the callback returns false. Nothing outside the callback can stop it.

That is the root of the problem. The countdown callback only returns false when CountdownNumber drops to zero or below, and it has no idea which call started it. CountdownNumber, CountdownVisible and CameraOpacity belong to the view model rather than to the timer. A second call while the first is pending therefore gives two callbacks that share one number.

Suppose CAMERA_COUNTDOWN_TIMER were 3, manual capture is in use, and calls arrive at 0 and 1.5 seconds. The first timer shows 2 at second 1, and the second call puts the number back to 3. Then the first timer takes it to 2 at second 2, the second takes it to 1 at 2.5, and the first reaches 0 at second 3. The overlay closes and a photo is taken only one and a half seconds after the latest request. The number is reset to 3, so the second timer counts on unseen and takes another photo at 5.5.

The timeout timer has the same weakness. Each one keeps its own currentTime, and its documented job is to force a photo when that count equals FaceRecognitionDelay. With no countdown, a delay of 5, no face found and calls at 0 and 2.5 seconds, photos are forced at 5 and at 7.5. The first belongs to a wait that the second call should have restarted.

CountDownInProgress does not solve this. A running timeout timer idles while the flag is up, but idling is only a pause. Once the new countdown ends, the older timer picks up its old count and can fire well before the new delay has passed. Several pages derive from this view model and start capture through this method, so the rule belongs here rather than in each of them.

I considered ignoring a new call while something is pending. That is simpler, but the arguments can differ between calls, and a caller asking again probably wants a fresh start. It would also let an idle timeout timer block new requests for as long as LeftPage is true. Letting the newest request win avoids both.

A shared boolean meaning stop is tempting too, but it has a race of its own. The new call would have to clear it for its own timers, and the old callback, which only looks once a second, could miss it entirely. So I give every call a number. BeginCaptureSequence increments _captureSequence, each timer captures the value it was started with, and a callback whose number is no longer the latest returns false before touching any state. The callbacks probably all run on the UI thread along with the calls, so a plain int is enough.

In the countdown example, the first timer now shows 2 at second 1 and then, at second 2, finds its number out of date and stops. The second call has set the number to 3, and only its own timer moves it: 2 at 2.5, 1 at 3.5 and 0 at 4.5. There is one photo, three seconds after the latest request. In the timeout example the first timer stops at second 3 and the only forced photo comes at 7.5.

Stopping a countdown early raises a question that the present code never meets: who cleans up after it. Today every countdown reaches its end and closes its own overlay. If a superseded one merely stopped, and the new request had no countdown because it uses the other setting, the preview would stay dimmed and CountDownInProgress would stay true. The new timeout timer would then idle indefinitely. So BeginCaptureSequence closes a running countdown first, through the same EndCountdown that a normal finish uses.

That cleanup has to be conditional. The flag sits on the settings repository, which is reached through GetInstance, so another page's view model may be the one that raised it. Clearing it on every call could wake another view model's timeout timer in the middle of that page's countdown. It would also set CameraOpacity on requests that never dim anything. A private _countdownRunning field records that this view model has a countdown open, and only then does the cleanup run.

The placement of the new checks matters. In the timeout timer, the sequence check goes ahead of the test for CountDownInProgress and LeftPage. Behind it, an outdated timer would go on returning true for as long as either held. In ShowCountdownTimer, the sequence begins after the two settings have been read, so if reading them throws, whatever was already running is left alone.

For a single request the outcome is meant to be identical. The countdown still clears _faceDetected, still ends with TakePhoto in manual mode, and still starts the timeout only outside enrolment. The direct route still uses ManuallyCapturePhoto. One small ordering detail moves: CountdownNumber goes back to its full value just before the photo or timeout rather than just after, because it is now part of closing the countdown. The overlay is already hidden by then, so the user sees no difference.

Some limits are deliberate. A direct call to ManuallyCapturePhoto, which the face template page makes, does not begin a sequence, so it neither cancels a pending countdown nor is cancelled by one. A photo that has already been requested from _customCamera is not recalled either. The rule covers pending timers only, which is where the duplicates come from.

Tests need a way to drive the timer callbacks by hand, probably through a fake platform timer, and a fake ICustomCamera that counts calls. They should pin down that two overlapping manual requests give one TakePhoto after a full countdown, and that two overlapping timeouts give one forced photo, timed from the second call. A third case should start a countdown and then make a request without one, checking that CountdownVisible is false, CameraOpacity is "1" and CountDownInProgress is false straight away. A single request on each route should complete the set.

@@ -4,7 +4,8 @@
  * takes a photo through _customCamera. The CountDownInProgress flag on the settings repository
  * links the two timers: the timeout timer idles while a countdown runs. _faceDetected and
  * _isManualPhotoCapture are protected state shared between the timers and subclasses. Subclasses
- * must assign _customCamera before any capture method runs.
+ * must assign _customCamera before any capture method runs. Only one capture sequence is live at a
+ * time: each ShowCountdownTimer call ends whatever timers the previous call left running.
  */
 using System;
 using Syrovex.Database.Interfaces;
@@ -37,6 +38,16 @@
         /// Set to true just before each timer-triggered TakePhoto call.
         /// </summary>
         protected bool _isManualPhotoCapture;
+        /// <summary>
+        /// Number of the latest capture sequence. Each timer remembers the number it was started
+        /// with and stops without a photo once that number is no longer the latest.
+        /// </summary>
+        private int _captureSequence;
+        /// <summary>
+        /// True while a countdown started by this view model is open. CountDownInProgress cannot
+        /// tell this, because other view models raise it as well.
+        /// </summary>
+        private bool _countdownRunning;
 
         private bool _countdownVisible;
         public bool CountdownVisible
@@ -89,7 +100,8 @@
         /// CountdownEnabledForEnrolment for enrolment, CountdownEnabledForSignInOut otherwise. With
         /// no countdown, face-detection mode starts the timeout timer at once (except during
         /// enrolment), and manual mode captures at once. The countdown path ends with TakePhoto,
-        /// while the direct path uses CapturePhoto.
+        /// while the direct path uses CapturePhoto. A call made while an earlier countdown or
+        /// timeout is still pending replaces it.
         /// </summary>
         protected void ShowCountdownTimer(bool _isFaceDetection, bool isEnrollment = false)
         {
@@ -98,56 +110,11 @@
                 bool enrollment = isEnrollment && AppSettingsRepository.GetInstance().CountdownEnabledForEnrolment;
                 bool signInOut = !isEnrollment && AppSettingsRepository.GetInstance().CountdownEnabledForSignInOut;
 
+                int sequence = BeginCaptureSequence();
+
                 if (enrollment || signInOut)
                 {
-                    // Raised first so that any running timeout timer idles for the whole
-                    // countdown.
-                    AppSettingsRepository.GetInstance().CountDownInProgress = true;
-                    CountdownNumber = DeviceSettingDefaultValues.CAMERA_COUNTDOWN_TIMER;
-                    CountdownVisible = true;
-                    CameraOpacity = "0.25";
-                    _faceDetected = false;
-
-                    // Device.StartTimer calls this callback every second for as long as it returns
-                    // true. For example, if CAMERA_COUNTDOWN_TIMER were 3, the display shows 2,
-                    // then 1, and at 0 the overlay hides and the timer stops after about three
-                    // seconds.
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        //Decrement countdown
-                        CountdownNumber--;
-
-                        //Timer has ended
-                        if (CountdownNumber <= 0)
-                        {
-                            CountdownVisible = false;
-                            CameraOpacity = "1";
-
-                            if (_isFaceDetection)
-                            {
-                                AppSettingsRepository.GetInstance().CountDownInProgress = false;
-                                if (!isEnrollment)
-                                {
-                                    StartFaceRecTimoutTimer();
-                                }
-                            }
-                            else
-                            {
-                                AppSettingsRepository.GetInstance().CountDownInProgress = false;
-                                _isManualPhotoCapture = true;
-                                _customCamera.TakePhoto(_isFaceDetection);
-                            }
-
-                            // Reset so the next countdown starts from the full value.
-                            CountdownNumber = DeviceSettingDefaultValues.CAMERA_COUNTDOWN_TIMER;
-
-                            //Stop timer
-                            return false;
-                        }
-
-                        //Continue timer
-                        return true;
-                    });
+                    StartCountdown(sequence, _isFaceDetection, isEnrollment);
                 }
                 else
                 {
@@ -156,7 +123,7 @@
                     {
                         if (!isEnrollment)
                         {
-                            StartFaceRecTimoutTimer();
+                            StartFaceRecTimoutTimer(sequence);
                         }
                     }
                     else
@@ -172,18 +139,104 @@
         }
 
         /// <summary>
+        /// Makes a new capture sequence the only live one and returns its number. A countdown that
+        /// this view model still has open is closed first, so that neither its overlay nor the
+        /// CountDownInProgress flag outlives it.
+        /// </summary>
+        private int BeginCaptureSequence()
+        {
+            if (_countdownRunning)
+            {
+                EndCountdown();
+            }
+
+            return ++_captureSequence;
+        }
+
+        /// <summary>
+        /// Dims the preview and counts down once per second. For example, if CAMERA_COUNTDOWN_TIMER
+        /// were 3, the display shows 2, then 1, and at 0 the overlay hides and the capture goes on.
+        /// </summary>
+        private void StartCountdown(int sequence, bool isFaceDetection, bool isEnrollment)
+        {
+            // Raised first so that a timeout timer of another view model idles for the whole
+            // countdown.
+            AppSettingsRepository.GetInstance().CountDownInProgress = true;
+            _countdownRunning = true;
+            CountdownNumber = DeviceSettingDefaultValues.CAMERA_COUNTDOWN_TIMER;
+            CountdownVisible = true;
+            CameraOpacity = "0.25";
+            _faceDetected = false;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                //Replaced by a newer sequence, which now owns the countdown properties
+                if (sequence != _captureSequence)
+                {
+                    return false;
+                }
+
+                //Decrement countdown
+                CountdownNumber--;
+
+                if (CountdownNumber > 0)
+                {
+                    return true;
+                }
+
+                //Timer has ended
+                EndCountdown();
+
+                if (isFaceDetection)
+                {
+                    if (!isEnrollment)
+                    {
+                        StartFaceRecTimoutTimer(sequence);
+                    }
+                }
+                else
+                {
+                    _isManualPhotoCapture = true;
+                    _customCamera.TakePhoto(isFaceDetection);
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Restores the preview and releases CountDownInProgress, whether the countdown ran out or
+        /// was replaced.
+        /// </summary>
+        private void EndCountdown()
+        {
+            CountdownVisible = false;
+            CameraOpacity = "1";
+            AppSettingsRepository.GetInstance().CountDownInProgress = false;
+            CountdownNumber = DeviceSettingDefaultValues.CAMERA_COUNTDOWN_TIMER;
+            _countdownRunning = false;
+        }
+
+        /// <summary>
         /// Counts one second per tick toward FaceRecognitionDelay, but ticks during a countdown or
         /// after LeftPage do not count. When the count equals the delay, a photo is forced with
-        /// TakePhoto(false). The timer also stops as soon as _faceDetected is true. Example: with a
-        /// delay of 5 and no face found, the photo is taken on the fifth counted tick.
-        /// </summary>
-        void StartFaceRecTimoutTimer()
+        /// TakePhoto(false). The timer also stops as soon as _faceDetected is true, or when a newer
+        /// capture sequence has begun. Example: with a delay of 5 and no face found, the photo is
+        /// taken on the fifth counted tick.
+        /// </summary>
+        void StartFaceRecTimoutTimer(int sequence)
         {
             int currentTime = 0;
             int delay = AppSettingsRepository.GetInstance().FaceRecognitionDelay;
 
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                // Checked before the idle test, or a replaced timer could idle on without end.
+                if (sequence != _captureSequence)
+                {
+                    return false;
+                }
+
                 if (AppSettingsRepository.GetInstance().CountDownInProgress || LeftPage)
                 {
                     return true;
